RibbonGallery shows one selected item, but an application can only read it. Code cannot choose an item through the gallery, for instance to restore a remembered style, nor clear the choice, and nothing announces that the selection has changed, so it has to be polled.

Let SelectedItem be assigned, with null meaning no selection, keeping the items' checked states in step. Raise an event once per actual change, whether it comes from the user or from code. When the group holding the selected item is removed from the gallery, the selection should be cleared and that item unchecked, not left pointing at something gone. Selecting by click must work as before.

SelectedItem is an automatic property with a private setter, and the assignment I find is the last statement of UpdateGalleryItemStates, which is internal. RibbonGalleryGroup calls that method with an item, probably when the item becomes checked. So the selection flows one way, from the item through its group to the gallery. An application can read the result, but it cannot start a selection at the gallery and it is not told when one happens.

Two things follow. A page that wants to show a stored choice has to reach for the individual item and set its checked state, hoping the report travels back up. A page that wants to react to a choice has to hook every item or read SelectedItem at some convenient moment. Both are jobs for the gallery, since it is the object that knows there is exactly one selection across all its groups.

I make the setter public and back it with a field. Assigning an item first sets its IsChecked to true and then runs the same UpdateGalleryItemStates that a group uses, so there is a single place where the selection really changes. If checking the item already makes it report through its group, the gallery has recorded it by the time the setter calls the method itself; the second call finds the same item and returns before raising anything. If checking from code does not report, the second call does the whole job. Either way there is one event, and I need not rely on how the item behaves.

A dependency property is the obvious alternative, since RibbonGroupPopupWidth beside it is one. I decide against it here. Its change callback would also run when a group reports an item, and there the gallery should leave the item's own check state alone, because the item may be in the middle of toggling. That would need a flag to tell the two directions apart, and the flag would still be set while event handlers run. The plain property keeps the directions separate by construction: only the setter checks the item. The price is that SelectedItem cannot be the target of a binding, which the task does not ask for.

The event is a plain EventHandler called SelectedItemChanged, raised from a protected virtual OnSelectedItemChanged. The sender is the gallery and its SelectedItem is already the new value, so no special argument type is needed. It fires after the field is set and after the previous item is unchecked, so a handler sees a consistent state.

A handler may itself choose another item. Suppose assigning Quote makes it report at once and the handler answers by selecting Title. When control returns to the outer setter, Quote has been unchecked, and blindly calling the update method would put Quote back. That is why the setter looks at value.IsChecked again before it continues. Null skips the check and goes straight to the update method, whose rule of unchecking every item other than the given one then covers all of them.

UpdateGalleryItemStates also unchecks the previously selected item directly. The pass over the groups presumably depends on their containers having been generated, so two assignments made before the gallery is laid out could otherwise leave both items checked. For the ordinary click this is redundant and harmless, as the earlier item is already unchecked by then. What I still have to check is that an item whose group is not yet attached to a gallery tolerates being checked; that is the group's code.

Removal is the other half. ClearContainerForItemOverride currently calls the base method and goes on to the group, and the lines there take no interest in the selection. I look at the group before the base call, while its items are certainly still intact, and clear the selection if the selected item is among them. A container can also be cleared merely because it is being generated again, and losing the user's choice then would be a regression, so I only do this when the item is no longer in Items. Taking a single item out of a group that stays is a different event, and the gallery does not hear of it here.

With concrete values: Title is selected and a page wants Quote. Today the assignment does not compile outside the class. Afterwards SelectedItem is Quote, Quote.IsChecked is true, Title.IsChecked is false and the event has fired once; assigning Quote again fires nothing. If the group containing Quote is then removed, SelectedItem today still returns Quote. Afterwards it returns null, Quote is unchecked and the event fires once more.

Existing tests assert that SelectedItem is the same object as Title or Quote, and those must hold unchanged. New ones should pin assignment from code, assignment of null, exactly one event per change for both clicks and assignments, no event when the same item is selected again, a handler that redirects the selection, and removal both of the group that holds the selected item and of one that does not.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Represents a gallery of the RibbonBar: RibbonGalleryGroups of RibbonGalleryItems, of which one is
-    /// selected at a time.
+    /// selected at a time, by the user or through SelectedItem.
     /// </summary>
     public class RibbonGallery : ItemsControl
     {
@@ -18,6 +19,8 @@
         public static readonly DependencyProperty RibbonGroupPopupWidthProperty =
             DependencyProperty.Register("RibbonGroupPopupWidth", typeof(double), typeof(RibbonGallery), new PropertyMetadata(double.NaN));
 
+        private RibbonGalleryItem selectedItem;
+
         /// <summary>
         /// Initializes a new instance of the RibbonGallery class.
         /// </summary>
@@ -25,6 +28,11 @@
         {
             DefaultStyleKey = typeof(RibbonGallery);
         }
+
+        /// <summary>
+        /// Occurs when SelectedItem has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         /// <summary>
         /// Gets or sets the largest width of the drop-down of a collapsed RibbonGroup holding the gallery.
@@ -37,12 +45,29 @@
         }
 
         /// <summary>
-        /// Gets the selected item.
+        /// Gets or sets the selected item of the gallery's groups (null: no item is selected).
         /// </summary>
-        public RibbonGalleryItem SelectedItem { get; private set; }
+        public RibbonGalleryItem SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (value != null)
+                {
+                    value.IsChecked = true;
+                }
+                // Checking the item may already have raised SelectedItemChanged, and a handler may have
+                // selected another item since: that later choice stands.
+                if (value == null || value.IsChecked == true)
+                {
+                    UpdateGalleryItemStates(value);
+                }
+            }
+        }
 
         /// <summary>
-        /// Makes the item the selected one: every other item of the gallery's groups is unchecked.
+        /// Makes the item the selected one: every other item of the gallery's groups is unchecked (all of
+        /// them for null), and SelectedItemChanged is raised if the selection is a new one.
         /// </summary>
         internal void UpdateGalleryItemStates(RibbonGalleryItem item)
         {
@@ -56,7 +81,39 @@
                     }
                 }
             }
-            SelectedItem = item;
+            RibbonGalleryItem previous = selectedItem;
+            if (item == previous)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                // Its group may have no container in the gallery (not yet, or no longer).
+                previous.IsChecked = false;
+            }
+            selectedItem = item;
+            OnSelectedItemChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SelectedItemChanged event.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ClearSelectionOf(RibbonGalleryGroup group)
+        {
+            if (group != null && selectedItem != null
+                && group.GetRibbonGalleryItems().OfType<RibbonGalleryItem>().Contains(selectedItem))
+            {
+                SelectedItem = null;
+            }
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -81,6 +138,11 @@
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
+            // A container that is only generated anew keeps the selection; a removed group loses it.
+            if (!Items.Contains(item))
+            {
+                ClearSelectionOf(element as RibbonGalleryGroup);
+            }
             base.ClearContainerForItemOverride(element, item);
             RibbonGalleryGroup group = element as RibbonGalleryGroup;
             if (group != null)
